Restoring saved toolbars is fragile. Each saved entry is one comma-separated line, and a toolbar name that itself contains a comma cannot be read back. A shortened or garbled entry, or a second one with the same TagString, raises an exception, and every entry after it is lost as well.

Names with commas should survive saving and restoring. An unreadable or repeated entry should simply be left out, with the first one kept and the rest still restored. FromString should report whether it could read the entry instead of throwing. The saved format must stay as it is, and entries that read today must give the same values.

The saved form of a toolbar is a single line of six comma-separated fields: the literal GipsToolbar, then Name, TagString, Visible, MenuGroup and Index. FromString splits that line at every comma and takes the fields by fixed position. That works as long as no field contains a comma, and the comment above ToString admits that a comma inside a field shifts the others on reading.

Name is the field where this really matters. TagString is an identifier for scripts and MenuGroup is normally one of the two constants at the top of the class, but Name is the text a person sees in the management dialog. The program also constructs instances from the names of existing toolbars, using tb.Name directly, so the text is not limited to the fixed names in the code. A comma there is ordinary text.

Take the entry "GipsToolbar,Plan, Druck,tbPlan,True,GIPS,7". Under the present lines split[1] is "Plan", split[2] is " Druck" and split[3] is "tbPlan". Name and TagString are assigned the wrong pieces, and then bool.Parse is handed "tbPlan" and throws a FormatException. So the class writes a line that it cannot read itself.

The damage is larger than one toolbar. The restoring constructor calls FromString without any protection, and the program constructs the instances one after another in a ForEach over the saved strings. An exception from one entry therefore ends the loop, and everything behind it is never restored. A shortened entry has the same effect through an index out of range, and a repeated TagString has it through dict.Add.

A foreign first field is a quieter variant. FromString then leaves all properties unset and returns normally, and the constructor carries on with a null MenuGroup and a null TagString. The best that can come of it is a lookup that finds nothing; if Index is anything other than -1 afterwards, dict.Add is called with a null key and throws. The constructor needs to know that nothing was read, so I let FromString return a bool. A call that ignores the result still compiles as a statement.

For the commas, the obvious remedy is to quote or escape them when writing. I decide against it because the lines are saved data: entries already stored with a comma in the name would stay unreadable, and an older installation would not understand the new ones. The information needed is already in the line, since Visible has to be a boolean and Index has to be a number. Solving it on the reading side leaves ToString's output alone and also rescues entries that are already stored.

The reader therefore tries the usual positions first and then moves the fields behind Name one place further for each surplus comma, stopping at the first arrangement where both Visible and Index parse. Counting backwards from the end of the line would be shorter, but it would change the result for a line with something appended after the sixth field, which reads without complaint today. Starting at zero shift means that whatever reads now is accepted on the first round with the same values.

With the example, the first round fails because "tbPlan" is not a boolean. In the second round extra is 1: position 4 holds "True" and position 6 holds "7", so the arrangement fits. Name is joined from two pieces and becomes "Plan, Druck" with its blank intact, TagString is "tbPlan", MenuGroup is "GIPS" and Index is 7. A plain entry such as "GipsToolbar,GIPS:Bearbeiten,tbStandard,True,GIPS,3" is settled with extra at 0.

A short line such as "GipsToolbar,Plan,tbPlan" has three fields, so the loop body never runs and the method returns false. Today the same line fails at split[3]. A null string also returns false. The properties are only assigned once both values have parsed, so a failed read no longer leaves a half-filled object behind.

In the constructor, an entry that cannot be read or whose TagString is already in the dictionary gets Index -1 and goes no further. I check for the repeat before SetIndex on purpose. The comment on IndexStringBearbeiten says that the last matching instance wins, so a rejected duplicate with a different MenuGroup could otherwise still overwrite a static index with a position from the other collection. Keeping the first entry is the natural rule, because it is already registered when the second one arrives.

The first constructor keeps its exception for a TagString that is already present. There the values come from the program itself or from existing toolbars, and a repeat points to a mistake in the code rather than to damaged data. It only shares the named constant for -1, which is worth a name now that the class assigns that value itself to mean that an instance is not registered.

One limit remains. A comma in TagString cannot be told apart from one in Name, so the front part of such a tag would be counted as part of the name, and the lookup would probably find no toolbar. A comma in MenuGroup generally makes the line unreadable, and the entry is left out. Both are identifiers and not display text, so I state this in the comments and do not invent rules for it.

Leaving entries out is silent, which has two consequences to check in the calling code. If the saved list is later rebuilt from the dictionary, which is probably the case, a damaged entry disappears at the next save; that seems right to me for a line nobody can read. If the caller relies on an exception to fall back to the default toolbars, it will no longer get one, and it should look at whether the dictionary is empty instead.

Tests should pin down that a name with one comma and a name with several survive ToString followed by FromString, and that a plain entry yields the same five values as before. They should also show that a shortened entry, a foreign first field and an unparsable Visible or Index each return false and leave the properties untouched. For the constructor, a list with a damaged entry and a duplicate in the middle should still register the entries after them, with the first of the duplicates kept.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Beinhaltet Namen und Status der angezeigten Toolbars der Gips-Palette.
     /// Erklaerung der Eigenschaften:
-    /// Name: Name der Toolbar, so wie er in der Management-Maske erscheint
-    /// TagString: Name der Toolbar, so wie solcher per Skript aufgerufen wird
+    /// Name: Name der Toolbar, so wie er in der Management-Maske erscheint. Darf Kommas enthalten.
+    /// TagString: Name der Toolbar, so wie solcher per Skript aufgerufen wird. Darf keine Kommas enthalten.
     /// Index: ID fuer die Api des BricsCAD.
+    ///        -1, wenn die Toolbar nicht gefunden oder ihr gespeicherter Eintrag ausgelassen wurde.
     /// Visible: ob die Toolbar auf der Oberflaeche angezeigt wird nicht. Ist keine Oeffnungs- oder Schliessungsmarkierung!
     /// </summary>
     class GipsToolbar
@@ -24,8 +25,26 @@
         public const string MenufGroupBRICSCAD = "BRICSCAD";
 
         /// <summary>
+        /// Index of a toolbar that was not found or whose saved entry was left out. Such a
+        /// toolbar is not registered.
+        /// </summary>
+        private const int IndexNotFound = -1;
+
+        /// <summary>
+        /// Positions of the fields in a saved entry whose Name holds no comma. Each comma in the
+        /// Name moves the fields behind it one position further.
+        /// </summary>
+        private const int FieldName = 1;
+        private const int FieldTagString = 2;
+        private const int FieldVisible = 3;
+        private const int FieldMenuGroup = 4;
+        private const int FieldIndex = 5;
+        private const int FieldCount = 6;
+
+        /// <summary>
         /// SetIndex fills this for Name "GIPS:Bearbeiten" and IndexStandard for TagString
-        /// "tbStandard". The last matching instance constructed wins.
+        /// "tbStandard". The last matching instance constructed wins; a saved entry that is left
+        /// out does not count.
         /// </summary>
         public static int IndexStringBearbeiten { get; set; }
         /// <summary>
@@ -52,7 +71,7 @@
 
             // Only toolbars with a found index are registered. Dictionary.Add throws if the
             // TagString is already present.
-            if (Index != -1) dict.Add(this.TagString, this);
+            if (Index != IndexNotFound) dict.Add(this.TagString, this);
         }
 
         private void SetIndex(AcadToolbars toolbars)
@@ -79,13 +98,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Restores a toolbar from a saved entry, as written by ToString. An entry that cannot be
+        /// read, or whose TagString is already registered, is left out, so that the remaining
+        /// entries can still be restored.
+        /// </summary>
         public GipsToolbar(string fromString, AcadToolbars toolbarsGIPS, AcadToolbars toolbarsBRICSCAD, Dictionary<string, GipsToolbar> dict)
         {
-            FromString(fromString);
+            // Checked before SetIndex, so that a left out entry cannot change the static indexes.
+            if (!FromString(fromString) || dict.ContainsKey(this.TagString))
+            {
+                Index = IndexNotFound;
+                return;
+            }
+
             // MenuGroup "GIPS" selects the GIPS toolbar collection; any other group selects the
             // BricsCAD one.
             SetIndex(MenuGroup == "GIPS" ? toolbarsGIPS : toolbarsBRICSCAD);
-            if (Index != -1) dict.Add(this.TagString, this);
+            if (Index != IndexNotFound) dict.Add(this.TagString, this);
         }
 
         public string Name { get; private set; }
@@ -96,8 +127,8 @@
 
         /// <summary>
         /// Writes six comma-separated fields in the order FromString reads them, such as
-        /// GipsToolbar,GIPS:Bearbeiten,tbStandard,True,GIPS,3. A comma inside a field shifts them
-        /// on reading.
+        /// GipsToolbar,GIPS:Bearbeiten,tbStandard,True,GIPS,3. A comma in Name is read back as
+        /// part of it; one in TagString or MenuGroup is not.
         /// </summary>
         public string ToString()
         {
@@ -114,19 +145,35 @@
             sb.Append(this.Index);
             return sb.ToString();
         }
-        public void FromString(string fromString)
+
+        /// <summary>
+        /// Reads an entry written by ToString.
+        /// </summary>
+        /// <returns>false if the entry cannot be read; all properties then stay as they were</returns>
+        public bool FromString(string fromString)
         {
+            if (fromString == null) return false;
+
             string[] split = fromString.Split(',');
-            // Any other first field leaves all properties unset. Fewer than six fields, or a
-            // Visible or Index that cannot be parsed, throws.
-            if (split[0] == "GipsToolbar")
+            if (split[0] != "GipsToolbar") return false;
+
+            // Only Name is free text, so surplus commas are taken as part of it. The first
+            // arrangement with a readable Visible and Index counts, beginning with no comma.
+            for (int extra = 0; extra + FieldCount <= split.Length; extra++)
             {
-                this.Name = split[1];
-                this.TagString = split[2];
-                this.Visible = bool.Parse(split[3]);
-                this.MenuGroup = split[4];
-                this.Index = int.Parse(split[5]);
+                bool visible;
+                int index;
+                if (!bool.TryParse(split[FieldVisible + extra], out visible)) continue;
+                if (!int.TryParse(split[FieldIndex + extra], out index)) continue;
+
+                this.Name = string.Join(",", split, FieldName, 1 + extra);
+                this.TagString = split[FieldTagString + extra];
+                this.Visible = visible;
+                this.MenuGroup = split[FieldMenuGroup + extra];
+                this.Index = index;
+                return true;
             }
+            return false;
         }
     }
 }
